The command loop handles bad input unevenly. A seed that is not a number crashes at start-up with an exception. A misspelt key or orientation, or a `wait` without a valid number, is reported as an unknown command, as if the command word itself were wrong. `key` and `turn` also accept bare numbers and comma lists, and silently act on whatever value results. `wait Infinity` or `wait 1e30` never returns. A `wait` keeps running frames after the game has asked to quit. A bare `tap` looks for an object with an empty name.

Each of these should produce a clear message naming the fault, or end cleanly.

Today the first argument goes straight into `int.Parse`, and the comment above it admits that a non-number throws. The result is an unhandled exception and a stack trace before scene 0 exists. Anyone who passes a seed wants a repeatable run. Quietly carrying on unseeded would give them rolls that do not repeat, with no hint why. So I refuse the run instead. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, both already imported for the `wait` parse. On failure it prints "bad seed: 'x' is not a whole number" and returns before `Host.RegisterScene`. A seed outside int's range also lands here rather than throwing `OverflowException`. I rewrite the comment, since it would otherwise describe the throw that no longer happens.

The `key`, `turn` and `wait` branches each fold the argument check into the `else if` condition. When the argument is bad, the condition is false and control falls through to the last branch. That branch prints "unknown command: key Spcae". The message is misleading, because `key` is a perfectly good command and only the name after it is wrong. To fix that, each of these branches must match on the command word alone and then judge the argument inside, with its own message.

There is also a quieter fault in the same conditions. `Enum.TryParse(argument, out KeyCode key)` is not a name lookup. It accepts a decimal string and returns that value whether or not any member is declared with it. It also accepts a comma list such as "A,B" and ORs the members together. So "key 5000" presses a KeyCode value that probably names no key. `Host.PressKey` receives it and nothing reports the fault. The same holds for `ScreenOrientation`: "turn 99" sets `Screen.orientation` to an undeclared value.

I could keep `Enum.TryParse` and add an `Enum.IsDefined` check on the result. That would still accept "key 97" whenever 97 happens to be declared, which is not a key name a script should rely on. `Enum.IsDefined(typeof(KeyCode), argument)` with the string itself is true only for an exact, case-sensitive declared name. That matches the case sensitivity `Enum.TryParse` already has without `ignoreCase`. Once it passes, `Enum.Parse` cannot fail. So `key` and `turn` each check the name first and then parse, printing "unknown key: '…'" or "unknown orientation: '…'" otherwise. A bare "key" gives "unknown key: ''" rather than the old "unknown command: key".

`wait` has the worst edge. `float.TryParse` under the invariant culture accepts "NaN" and "Infinity". On current .NET it also turns an out-of-range literal such as "1e40" into infinity instead of failing. With NaN, `Math.Round` gives NaN and `i < NaN` is false, so the command silently runs no extra frames. With infinity, `i < Math.Round(seconds / Step)` is always true.

Finite values have a problem too. "wait 1e30" makes `seconds / Step` about 5e31, far past int's range. `i` climbs to `int.MaxValue`, wraps to `int.MinValue`, and the loop never ends. For very large floats the division overflows to infinity on its own, with the same hang.

The new branch first rejects a failed parse, NaN and infinity with "wait needs a number of seconds, not '…'". It then rejects any rounded frame count above `int.MaxValue` with "wait is too long: … seconds". At exactly `int.MaxValue` the counter stops at `int.MaxValue` without wrapping, so that bound is correct. Such a wait is still absurdly long in game time, but it ends.

I deliberately keep zero and negative seconds running no frames, as the existing comment says. That behaviour is documented and harmless.

While in that loop I add `!Host.QuitRequested` to its condition. The outer `while` checks `QuitRequested` only between commands. So a game that calls `Application.Quit` during a long wait would keep running frame after frame until the count ran out. Now the wait stops at the frame where the quit happened. The one closing `Host.Frame(Step)` after the command still runs, exactly as it does after a `key` command whose frame quits. The outer loop then ends.

For `tap`, an empty argument reaches `Host.Click("")`. That most likely finds nothing and prints "unknown: nothing named '' is on the screen", though what `Click` does with an empty name would still have to be checked. Either way, a bare "tap" is a missing argument, not a missing object. It now prints "tap needs the name of something on the screen" and never calls `Click`. The existing comment about `Click` stays attached to the branch it describes.

To make this concrete, here are the inputs under the present lines. "wait soon" prints "unknown command: wait soon" and advances one frame. "wait 1e30" never returns. "key 5000" presses an undeclared key value silently. Starting with the argument "abc" throws a `FormatException`.

Under the new lines, "wait soon" prints "wait needs a number of seconds, not 'soon'" and advances one frame. "wait 1e30" prints "wait is too long: 1e30 seconds" and advances one frame. "key 5000" prints "unknown key: '5000'". "abc" prints "bad seed: 'abc' is not a whole number" and exits without laying out the scene. "wait 1" is unchanged: 50 frames plus the closing one. "key Space" and "turn LandscapeLeft" behave as before, assuming those are declared names.

Every command still ends with the single `Host.Frame(Step)`, including rejected ones. Nothing about timing changes except the early stop on quit. The final "unknown command" branch now fires only for words that are not commands at all, which is what its text says. Its blank-line comment stays true. The frame count in the wait comment is still accurate, and I extend that comment to say what is refused.

Tests should cover these cases. A non-numeric and an out-of-range seed should print the message and leave the scene unloaded. "key 5000", "key A,B" and "turn 99" should be refused while valid names still work. "wait NaN", "wait Infinity", "wait 1e30" and "wait 1e40" should print their messages and return at once. "wait 0" and "wait -1" should still run only the closing frame. A quit raised partway through "wait 10" should end the loop after one more frame. A bare "tap" should print its new message.

@@ -19,10 +19,16 @@
     public static void Main(string[] args)
     {
         // A seed as the first argument makes the Random.Range rolls repeat from run to run. A
-        // value that is not a number makes int.Parse throw.
+        // value that is not a whole number in int's range stops the run with a message before
+        // scene 0 is laid out, rather than going on with rolls that would not repeat.
         if (args.Length > 0)
         {
-            Random.InitState(int.Parse(args[0]));
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+            {
+                Console.WriteLine("bad seed: '" + args[0] + "' is not a whole number");
+                return;
+            }
+            Random.InitState(seed);
         }
         Host.RegisterScene(0, Scene0.LayOut);
         Host.LoadScene(0);
@@ -39,30 +45,65 @@
             string argument = words.Length > 1 ? words[1].Trim() : "";
             if (words[0] == "tap")
             {
+                // A bare "tap" names nothing, so it is reported as such and Click is not asked.
+                if (argument == "")
+                {
+                    Console.WriteLine("tap needs the name of something on the screen");
+                }
                 // Click is false only when no active object has the name. A tap on an object with
                 // neither a button nor an enabled collider still counts and does nothing.
-                if (!Host.Click(argument))
+                else if (!Host.Click(argument))
                 {
                     Console.WriteLine("unknown: nothing named '" + argument + "' is on the screen");
                 }
             }
-            else if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key))
+            else if (words[0] == "key")
             {
-                // The key only goes into Host.pressed; GetKeyDown sees it during the frame run at
-                // the end of this loop.
-                Host.PressKey(key);
+                // Only a declared KeyCode name is taken, spelt exactly. Enum.TryParse alone would
+                // also take a bare number or a comma list of names and press whatever came of it.
+                if (Enum.IsDefined(typeof(KeyCode), argument))
+                {
+                    // The key only goes into Host.pressed; GetKeyDown sees it during the frame run
+                    // at the end of this loop.
+                    Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
+                }
+                else
+                {
+                    Console.WriteLine("unknown key: '" + argument + "'");
+                }
             }
-            else if (words[0] == "turn" && Enum.TryParse(argument, out ScreenOrientation orientation))
+            else if (words[0] == "turn")
             {
-                Screen.orientation = orientation;
+                // As with keys, only a declared ScreenOrientation name is taken.
+                if (Enum.IsDefined(typeof(ScreenOrientation), argument))
+                {
+                    Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), argument);
+                }
+                else
+                {
+                    Console.WriteLine("unknown orientation: '" + argument + "'");
+                }
             }
-            else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            else if (words[0] == "wait")
             {
                 // The bound is rounded: "wait 1" runs 50 frames, plus the one below, 51 in all.
-                // Zero or negative seconds run none.
-                for (int i = 0; i < Math.Round(seconds / Step); i++)
+                // Zero or negative seconds run none. NaN and infinity are refused, and so is a
+                // frame count past int's range, which the counter could never reach.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
                 {
-                    Host.Frame(Step);
+                    Console.WriteLine("wait needs a number of seconds, not '" + argument + "'");
+                }
+                else if (Math.Round(seconds / Step) > int.MaxValue)
+                {
+                    Console.WriteLine("wait is too long: " + argument + " seconds");
+                }
+                else
+                {
+                    // A quit during the wait ends it at once; only the frame below still runs.
+                    for (int i = 0; i < Math.Round(seconds / Step) && !Host.QuitRequested; i++)
+                    {
+                        Host.Frame(Step);
+                    }
                 }
             }
             else if (words[0] == "show")
